The discard handler and the lazily created category-delete command are wordier than what they do. Discarding buries its whole sequence inside the confirmation check, and the command names its cached field twice in one expression. Make both read directly, with behaviour unchanged, so later changes are easier to review.

ResetButton_Click puts everything it does inside the positive branch of MyRadWindow.Confirm: building the LohnRequest, executing the remove command and asking for RefreshAufgaben. There is no other branch, so the nesting only expresses that nothing happens without a confirmation. CommandClickKategorieDelete has a similar excess: it reads _commandClickKategorieDelete, and if that is null assigns the same field inside parentheses. The repeated name is a spot where a copied property can easily end up testing one field and filling another.

I turn the confirmation into a guard that returns early, which leaves the destructive sequence at the top level of the method, in the order it has now. For the command I use the null-coalescing assignment, which states the create-once rule with a single mention of the field. I considered moving the request construction into a helper, but this handler sends only the task and the document, and a helper for two properties would hide exactly what goes to the server. Creating the command eagerly is also possible, but the summary promises creation on first access, and I want that to stay true.

Take a user who declines: Confirm gives false, the present code skips the block and the method ends; with the guard, the negated check is true and the method returns, so again no request is built and nothing is sent. With true, both forms execute RemoveMitarbeiterportalStammdatenElterneigenschaftAendernWorkflow with AktAufgabe and Document, then refresh. For the command, a null field yields a new DelegateCommand that is stored and returned, and a filled field yields the stored instance, before and after.

The point to watch is the inverted condition, because a missed negation would discard on refusal. A test should pin that declining triggers neither the remove call nor the refresh, though the static dialog and web calls probably make that a manual check. A second one can read CommandClickKategorieDelete twice and expect the same reference. The remove call's return value stays unchecked, as the comment above it says, and no signature changes.

@@ -53,17 +53,19 @@
     {
         // Sends the task and the attached document to the server's remove command only after the
         // user confirms. The return value is not checked before the task list is reloaded.
-        if (MyRadWindow.Confirm("GlobalQuestion-AenderungenVerwerfen"))
+        if (!MyRadWindow.Confirm("GlobalQuestion-AenderungenVerwerfen"))
         {
-            var request = new LohnRequest
-            {
-                WorkflowAufgabe = this.AktAufgabe,
-                LohnPersonalakteDatei = this.Document
-            };
+            return;
+        }
 
-            WebApiLohn.Execute(eCommand.RemoveMitarbeiterportalStammdatenElterneigenschaftAendernWorkflow, request);
-            this.RefreshData(MyPageBackgroundWorker.eAction.RefreshAufgaben);
-        }
+        var request = new LohnRequest
+        {
+            WorkflowAufgabe = this.AktAufgabe,
+            LohnPersonalakteDatei = this.Document
+        };
+
+        WebApiLohn.Execute(eCommand.RemoveMitarbeiterportalStammdatenElterneigenschaftAendernWorkflow, request);
+        this.RefreshData(MyPageBackgroundWorker.eAction.RefreshAufgaben);
     }
     public override void ExecuteCommandSave(object obj)
     {
@@ -133,7 +135,7 @@
     /// Built once on first access and cached, so every binding shares one instance.
     /// </summary>
     public DelegateCommand CommandClickKategorieDelete =>
-            _commandClickKategorieDelete ?? (_commandClickKategorieDelete = new DelegateCommand(ExecuteClickKategorieDelete));
+            _commandClickKategorieDelete ??= new DelegateCommand(ExecuteClickKategorieDelete);
 
     private void ExecuteClickKategorieDelete(object obj)
     {
